Every descriptor declared for a child collection property is applied to the child collection of every component, whatever that component looks like. A declaration should be able to limit a descriptor to components that meet a condition, so that, for example, only open parents get the richer item extension. Where no condition is given, nothing changes. A condition needs to count only when the collection is built.

When `GetValue` has items to wrap, it creates an `ObjectExtensionCollection` and hands it every entry of `descriptors` through `SetDescriptor`. The list holds bare `IObjectExtensionDescriptorInternal` values, and `AddDescriptor` accepts nothing else, so there is nowhere to record that a descriptor is meant for some components only. Yet `extension` and `origin` are both at hand at that point, so the information for a per-component choice is already there.

I store each descriptor together with a condition and check it while the collection is being set up. The condition receives the extension and the origin, the same two arguments the getter gets, so it can look at extension properties as well as the raw object. A second list for conditional descriptors would be simpler to type, but it would lose the order in which the two sorts were declared. That order probably matters when two descriptors target the same item type, so one list of pairs is safer. Switching descriptors inside the item descriptors themselves is no real alternative either, since the decision belongs to the parent, not to the item.

Take a property with descriptor A added plainly and descriptor B meant only for open parents. Today a closed parent with a non-null list gets both A and B set on its collection. With the condition on B returning false, that parent gets only A, while an open parent gets A and then B, in the declared order. If B is the only descriptor and the parent is closed, none is set, and the class comment's existing rule applies: the collection falls back to the parent collections' descriptors. That is a sensible meaning for a condition that fails, and I want the comment to state it clearly enough that nobody expects an unwrapped collection.

The single-argument `AddDescriptor` has to stay, because `DefineCollectionExtensionProperty` calls it. It passes on a condition that is always true, so its descriptors are set for every component as they are now. The fluent declaration side does not offer a condition yet; exposing one there is a separate step on top of this. Timing is the other point to spell out: the collection is kept until the property is refreshed, so a condition whose answer changes later has no effect on a collection that already exists. Re-evaluating on every read would mean replacing the descriptors under items already wrapped, which I don't want. A condition must also not read the very property it belongs to, since that collection is not stored yet while the condition runs.

A test should pin down four things: a plain descriptor reaches every component; a conditional one reaches only matching components; a mix keeps declaration order; and a component matching no condition falls back to the parent's descriptors. A fifth case worth having flips the condition after the first read and checks that the new answer shows only after a refresh.

@@ -7,14 +7,17 @@
 	/// <summary>
 	/// Read-only descriptor whose value is a child ObjectExtensionCollection over the items the
 	/// getter returns, wrapped by the descriptors added through ExtendsWith or, failing those, by
-	/// the parent collections' ones. The collection is built once per extension and cached until
+	/// the parent collections' ones. A descriptor added with a condition counts only for the
+	/// components that meet it. The collection is built once per extension and cached until
 	/// the property is refreshed; a null list gives no collection.
 	/// </summary>
 	internal class CollectionExtensiblePropertyDescriptor<TComponent, TProperty> : ExtensiblePropertyDescriptor<TComponent, ObjectExtensionCollection>, ICollectionExtensiblePropertyDescriptor
 		where TProperty : IEnumerable<object>
 	{
 		private Func<IObjectExtension<TComponent>, TComponent, TProperty> getter;
-		private List<IObjectExtensionDescriptorInternal> descriptors = new List<IObjectExtensionDescriptorInternal>();
+		// Kept in the order of declaration, each with the condition a component has to meet.
+		private List<KeyValuePair<IObjectExtensionDescriptorInternal, Func<IObjectExtension<TComponent>, TComponent, bool>>> descriptors =
+			new List<KeyValuePair<IObjectExtensionDescriptorInternal, Func<IObjectExtension<TComponent>, TComponent, bool>>>();
 
 		public CollectionExtensiblePropertyDescriptor(string name, Func<IObjectExtension<TComponent>, TComponent, TProperty> getter)
 			: base(name, true, true)
@@ -37,7 +40,18 @@
 
 		public void AddDescriptor(IObjectExtensionDescriptorInternal descriptor)
 		{
-			descriptors.Add(descriptor);
+			AddDescriptor(descriptor, (extension, origin) => true);
+		}
+
+		/// <summary>
+		/// Adds a descriptor used only for the components that meet the condition. The condition is
+		/// checked when the collection is built, so a later change of its result shows only once the
+		/// property is refreshed. It must not read this property itself. When no descriptor applies
+		/// to a component, its collection uses the parent collections' descriptors.
+		/// </summary>
+		public void AddDescriptor(IObjectExtensionDescriptorInternal descriptor, Func<IObjectExtension<TComponent>, TComponent, bool> condition)
+		{
+			descriptors.Add(new KeyValuePair<IObjectExtensionDescriptorInternal, Func<IObjectExtension<TComponent>, TComponent, bool>>(descriptor, condition));
 		}
 
 		protected override ObjectExtensionCollection GetValue(ObjectExtension<TComponent> extension, TComponent origin)
@@ -50,7 +64,11 @@
 			if (items != null)
 			{
 				collection = new ObjectExtensionCollection(extension, extension.Collection);
-				descriptors.ForEach(collection.SetDescriptor);
+				foreach (var entry in descriptors)
+				{
+					if (entry.Value(extension, origin))
+						collection.SetDescriptor(entry.Key);
+				}
 				collection.ItemsSource = items;
 			}
 			extension.SetExtensionValue(this, collection, false);
